Every copy placed along a spline keeps the same world-axis orientation, whichever way the spline runs at that point. Fence panels, rails or arrows therefore face one way through a bend and have to be turned by hand, which cannot be done for objects created at run time.

Let the designer choose in the inspector to have copies face along the spline, either following its slope or staying upright, with a fixed correction for models built facing another axis. It should work for both count and distance spawning. Existing scenes must keep today's orientation unless someone opts in.

Both ways of spawning end in the same kind of call: `Instantiate(template, position, Quaternion.identity)`. The position comes from the spline, but the rotation is a constant. A copy placed halfway round a bend gets exactly the orientation of the copy at the start. For round or symmetrical props that is harmless. For anything with a front, or anything that should join up with its neighbour, the row looks wrong as soon as the spline leaves the axis the model was built for.

The cause is simply that the direction of the spline is never asked for. The spline calls I have in front of me are `Evaluate`, which takes a normalised position, and `GetPosition`, which takes a distance. `Spline` may well offer a tangent call too, but I would have to check that, and I prefer not to rest this on it. Two position samples a little way apart give a direction good enough to orient a prop, using only calls the spawner already makes.

An alternative is to point each copy at the next one. That needs the next position before it is spawned, leaves the last copy without a target, and gives a chord instead of the local direction when copies are far apart. With five copies on a tight curve the chord would be visibly off. Sampling close to each copy's own position avoids all of that and keeps each copy independent of the others, which suits a coroutine that yields between them.

I want a three-way choice and not a checkbox. On a sloping path an arrow should pitch with the slope, while a lamp post or fence post should turn with the path but stay vertical. So `AlignType` has `None`, `Direction` and `Heading`, where `Heading` drops the vertical part of the direction before building the rotation. `None` comes first and is the field's default, so a component saved before the field exists should come up with it and behave as now.

Models are not all built facing positive Z, which is the axis `Quaternion.LookRotation` points along the direction. Without a correction, a fence panel modelled along X would stand across the path, and the option would be useless for it. `rotationOffset` is a set of Euler angles multiplied on the right, so it turns the copy in its own aligned frame and stays the same relative to the path at every point. It only means something when alignment is on, so I hide it through `Inspect("IsAligned")`, in the same way the distance field is tied to `IsSpawnCount`.

In count mode the rotation comes from samples at `t - SampleStep` and `t + SampleStep`, with the step at 0.01 and both ends clamped to 0..1. At the first copy that becomes 0 and 0.01, and at the last 0.99 and 1, so the ends use a one-sided direction. A count of 1 gives `t` equal to 0 and takes the same path as any first copy. Clamping matters because I do not know what `Evaluate` does outside the normalised range.

In distance mode the step is a hundredth of the spacing, so it scales with how closely copies are set. Only the lower sample needs a clamp. The loop runs while `i` is below `(int)(total / distance)`, so the last copy sits at least about one full spacing before the end, and a hundredth of a spacing beyond it is still on the spline. A clamp at the top would never do anything, and a comment giving the reason is more useful than the call.

Take a straight spline along positive X, 10 units long, with a count of 5. The second copy has `t` equal to 0.25. Today it is created with the identity rotation, so its forward axis is positive Z, across the path. With `Direction` the samples are at 0.24 and 0.26, their difference points along X, and the copy is yawed 90 degrees so its forward runs along the path. If the spline climbs at 45 degrees instead, `Direction` also tilts the copy up by 45 degrees, while `Heading` still gives the plain 90 degree yaw.

For distance mode, take a spacing of 5 on a 23-unit spline. The copies sit at 0, 5, 10 and 15. The samples for the second are at 4.95 and 5.05, those for the first at 0 and 0.05, and those for the last at 14.95 and 15.05, well inside the length. The positions are computed from the same expressions as before, so only the rotation differs, and only when alignment is chosen.

There is one degenerate case to handle. Two samples can coincide where control points are stacked, and `Heading` has no horizontal direction on a vertical stretch. `LookRotation` complains about a zero vector, so after normalising I test for it and fall back to the offset alone. `normalized` yields either a unit vector or zero, which makes that comparison clear-cut. A vertical stretch under `Direction` still has a valid forward, although the roll around it is then up to Unity, and I accept that.

With `None`, both rotation helpers return the identity before taking any sample. That keeps the result and the number of spline calls per copy as they are today. It also means an offset left over from an earlier setting has no effect once alignment is switched off, which matches the field being hidden at that point.

A play mode test should pin the default first: all copies have the identity rotation in both modes. Then, on a straight spline along X, every copy's forward should match X within a small tolerance, including the first and last in count mode. A sloped spline should separate `Direction` from `Heading` by checking that the up axis stays vertical only for the latter. Finally, an offset of 90 degrees in yaw should turn each aligned copy by that amount, and a vertical spline under `Heading` should give the offset alone.

@@ -1,7 +1,8 @@
 /*
  * Places copies of a template along a spline and destroys them along with this object. Awake sizes
  * the instances array and starts the Spawn coroutine. Spawn creates one copy per frame, either at
- * evenly spread normalised positions (Count) or at fixed distance steps (Distance). OnDestroy
+ * evenly spread normalised positions (Count) or at fixed distance steps (Distance). Copies keep the
+ * world axes unless an alignment is chosen, which turns each one to face along the spline. OnDestroy
  * removes whatever was created.
  */
 using System.Collections;
@@ -15,6 +16,16 @@
 		{
 			Count,
 			Distance
+		}
+
+		public enum AlignType
+		{
+			// Keep the world axes
+			None,
+			// Face along the spline, including its slope
+			Direction,
+			// Face along the spline, but stay upright
+			Heading
 		}
 
 		[SerializeField]
@@ -45,7 +56,24 @@
 		[SerializeField, Inspect("IsSpawnCount", false)]
 		private float	distance = 5;
 
+		//////////////////////////////////////////////////////////////////////////
+		/// Alignment
+		//////////////////////////////////////////////////////////////////////////
+
+		// How far to either side of a copy the spline is sampled to find its direction, as a
+		// fraction of the whole spline (Count) or of the spacing (Distance).
+		private const float SampleStep = 0.01f;
+
+		[SerializeField]
+		private AlignType align = AlignType.None;
+
+		// Euler angles applied on top of the alignment, for templates not built facing +Z.
+		[SerializeField, Inspect("IsAligned")]
+		private Vector3	rotationOffset = Vector3.zero;
+
 		public bool IsSpawnCount() { return type == SpawnType.Count; }
+
+		public bool IsAligned() { return align != AlignType.None; }
 		
 		void Awake()
 		{
@@ -80,8 +108,9 @@
 					// Spreads count points over the normalised range 0..1 so the first and last
 					// land on the spline ends; with count 5, t is 0, 0.25, 0.5, 0.75, 1. A count
 					// of 1 places its one instance at the start.
-					var position = spline.Evaluate(i / (float)Mathf.Max(count - 1, 1));
-					instances[i] = Instantiate(template, position, Quaternion.identity) as GameObject;
+					var t = i / (float)Mathf.Max(count - 1, 1);
+					var position = spline.Evaluate(t);
+					instances[i] = Instantiate(template, position, GetRotation(t)) as GameObject;
                     
 					yield return null;
 				}
@@ -91,14 +120,49 @@
 				var total = spline.TotalLength;
 				for (var i = 0; i < (int)(total / distance); ++i)
 				{
-					var position = spline.GetPosition(i * distance);
-					instances[i] = Instantiate(template, position, Quaternion.identity) as GameObject;
+					var travelled = i * distance;
+					var position = spline.GetPosition(travelled);
+					instances[i] = Instantiate(template, position, GetRotationAtDistance(travelled)) as GameObject;
 
 					yield return null;
 				}
 			}
 		}
 		
+		Quaternion GetRotation(float t)
+		{
+			if (!IsAligned()) { return Quaternion.identity; }
+
+			// At the spline ends the clamp leaves a one-sided sample.
+			return GetRotationBetween(
+				spline.Evaluate(Mathf.Clamp01(t - SampleStep)),
+				spline.Evaluate(Mathf.Clamp01(t + SampleStep)));
+		}
+
+		Quaternion GetRotationAtDistance(float travelled)
+		{
+			if (!IsAligned()) { return Quaternion.identity; }
+
+			// The last copy sits about a full spacing or more before the end, so only the lower
+			// sample can leave the spline.
+			var step = distance * SampleStep;
+			return GetRotationBetween(
+				spline.GetPosition(Mathf.Max(travelled - step, 0)),
+				spline.GetPosition(travelled + step));
+		}
+
+		Quaternion GetRotationBetween(Vector3 from, Vector3 to)
+		{
+			var offset = Quaternion.Euler(rotationOffset);
+			var forward = to - from;
+			if (align == AlignType.Heading) { forward.y = 0; }
+
+			// Coinciding samples, or a vertical stretch with Heading, give no direction to face.
+			forward = forward.normalized;
+			if (forward == Vector3.zero) { return offset; }
+			return Quaternion.LookRotation(forward) * offset;
+		}
+
 		void OnDestroy()
 		{
 			if (instances == null) { return; }
